The drawing loader's handling of `.edf` and `.wkf` files is hard to follow. The extension is lowercased and compared twice, the path to `Main.xaml` is glued together by hand, and the result goes through an instance field used only as scratch space. The gluing also goes wrong for a bare name such as `plant.edf`, which is looked up at the root of the current drive instead of the current folder. Please express this path handling and the stream clean-up in clear, current idioms. Bare names should resolve relative to the current folder; full paths must keep loading the same files.

The string overload of `LoadFile` does three jobs in one body: it rejects an empty name, works out which XAML file really holds the drawing, and loads it. The middle job is the awkward one. It calls `Path.GetExtension(filename).ToLower().CompareTo(...)` twice in a single condition, then calls `GetExtension` a third time to build the folder name. A reader has to decode an ordering comparison against zero to learn that the question is just whether the extension is one of two values.

The path itself is concatenated with literal backslashes. For a full path this works: `C:\g\plant.edf` gives directory `C:\g`, name `plant` and extension `edf`, so the result is `C:\g\plant~edf\Main.xaml`. For a bare name it does not. `Path.GetDirectoryName("plant.wkf")` returns an empty string, and the unconditional backslash then makes the result `\plant~wkf\Main.xaml`, which is rooted at the current drive. A file with any other extension goes to the base loader under the name it was given, so the two kinds of file disagree about what a bare name means.

`Path.Combine` is the natural cure, because it inserts a separator only where one is needed. With it, `C:\g\plant.edf` still becomes `C:\g\plant~edf\Main.xaml`, while `plant.wkf` becomes `plant~wkf\Main.xaml`, relative to the current folder. I could keep the concatenation and special-case an empty directory, but that adds a branch to reproduce what the library already does. I nest two two-argument calls instead of using the longer overload, since the two-argument form exists in every framework version this code might target.

For the extension test I use a small array, `PackagedExtensions`, and an `OrdinalIgnoreCase` comparison through `Array.Exists`. Extensions are identifiers, not text in a language, so a comparison tied to the current culture is the wrong tool even though it gives the expected answer for these two values. An upper-case `.EDF` matches today because of the `ToLower` call, and it keeps matching because the new comparison ignores case. Listing the values in one place also means the condition need not grow if another packaged type ever appears.

One detail has to survive: only the comparison ignores case, while the folder name uses the extension as written. Today `C:\g\plant.EDF` leads to `C:\g\plant~EDF\Main.xaml`, because the `Substring(1)` call works on a fresh `GetExtension` result and not on the lowercased one. I keep that by taking the extension once, unmodified, and using that same string for the folder name. Normalising it would make no difference on an ordinary Windows volume, but nothing calls for it.

The field `xamlFilename` is the other oddity. It is private, it is overwritten at the start of every call, and its value matters only until the base loader receives it a few statements later. That is a local variable living in the wrong place, and it gives the object state that suggests a meaning between calls. Moving the mapping into a private static method, `ResolveXamlFilename`, removes the need for it: a name goes in, a path comes out, and the caller passes that straight to `base.LoadFile`. The method can be static because it depends only on its argument, and the empty-name check still runs before it.

In the static stream overload the same kind of age shows in the clean-up. A `try`/`finally` whose only purpose is to call `memoryStream.Close()` is what a `using` block expresses directly. For a `MemoryStream`, closing and disposing are the same operation, so the stream is released at the same point: after parsing, before `RetrieveCanvas` runs, and also when parsing throws. I leave the surrounding null check alone, because it decides whether anything is loaded at all and not merely whether there is something to close.

The `content` variable is initialised to null at the top of that method although it only matters inside the null check. I declare it there instead, just before the `using` block. It has to sit outside the block because `RetrieveCanvas` needs it afterwards, and the compiler accepts it without an initial value since the only way past the block is through the assignment. `FileAccessorGB` calls this overload with a stream and a file object by reference, so I leave the signature as it is.

Some path shapes deserve a closer look. For a file directly under a drive root, such as `C:\plant.edf`, the directory already ends in a backslash, so the present concatenation yields a doubled separator; the combined path has a single one and names the same file. A drive-relative name like `C:plant.edf` now stays relative to that drive's current folder, in line with the bare-name case. If `GetDirectoryName` returns null, as for a bare network share root, `Path.Combine` throws an `ArgumentNullException` where concatenation produces a meaningless path. Such a string names a share and not a file, so I accept that.

The comment about lowercasing would become false, so it goes along with the code it describes. The worked example of the mapping is still right and useful, so it moves into the new method, and the comment about `finally` is reworded to speak of the `using` block.

Tests should pin the mapping for a full path, a bare name, an upper-case extension and a file under a drive root, plus an unrelated extension that must reach the base loader unchanged. Since the mapping is private, they would probably go through `LoadFile` with small XAML files in a temporary folder. The bare-name case needs the current directory set for the test and restored afterwards. For the stream overload, a file whose XAML fails to parse should still let the exception through to the caller.

@@ -22,10 +22,9 @@
         #region - Private members
 
         /// <summary>
-        /// Holds the path that the last LoadFile(string) call actually loaded, which differs from
-        /// the argument for .edf and .wkf files.
+        /// Extensions of the files whose drawing is stored as Main.xaml in a "name~ext" subfolder.
         /// </summary>
-        private string xamlFilename = string.Empty;
+        private static readonly string[] PackagedExtensions = { ".edf", ".wkf" };
 
         #endregion
 
@@ -38,24 +37,13 @@
         /// <returns>Canvas control</returns>
         public Object LoadFile(string filename)
         {
-            Object xamlCanvas = null;
-
-            xamlFilename = filename;
             if (string.IsNullOrEmpty(filename))
             {
                 string msg = Resources.FILENAME_CANNOT_NULL;
                 throw new ArgumentException(msg);
             }
 
-            // The extension is lowercased first, so ".EDF" matches as well.
-            if (Path.GetExtension(filename).ToLower().CompareTo(".edf") == 0 || Path.GetExtension(filename).ToLower().CompareTo(".wkf") == 0 )
-            {
-                // For example, C:\g\plant.edf becomes C:\g\plant~edf\Main.xaml; Substring(1) drops
-                // the dot from the extension.
-                xamlFilename = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + "~" + Path.GetExtension(filename).Substring(1) + "\\Main.xaml";
-            }
-
-            xamlCanvas = base.LoadFile(xamlFilename);
+            Object xamlCanvas = base.LoadFile(ResolveXamlFilename(filename));
 
             return RetrieveCanvas(xamlCanvas);
         }
@@ -72,7 +60,6 @@
 
         internal static void LoadFile(FileStream fs, ref IFileObject fileObj)
         {
-            Object content = null;
             MemoryStream memoryStream = null;
             // calling file revision code 
             EngineCreatorFactory engineFactory = new EngineCreatorFactory();
@@ -84,14 +71,11 @@
             // values.
             if (memoryStream != null)
             {
-                try
+                Object content;
+                // The using block closes the memory stream even when parsing throws.
+                using (memoryStream)
                 {
                     content = LoadFile(memoryStream, Path.GetDirectoryName(fs.Name));
-                }
-                finally
-                {
-                    // Runs in finally, so the memory stream is closed even when parsing throws.
-                    memoryStream.Close();
                 }
                 content = RetrieveCanvas(content);
                 // Only a StreamEntry receives the results; for any other IFileObject the loaded
@@ -107,5 +91,33 @@
             }//end if
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the path of the XAML file that holds the drawing of the given file
+        /// </summary>
+        /// <param name="filename">filename, must not be null or empty</param>
+        /// <returns>
+        /// Main.xaml in the "name~ext" subfolder for .edf and .wkf files, otherwise the filename
+        /// itself
+        /// </returns>
+        private static string ResolveXamlFilename(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            // The comparison ignores case, so ".EDF" matches as well.
+            if (!Array.Exists(PackagedExtensions, packaged => string.Equals(packaged, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return filename;
+            }
+
+            // For example, C:\g\plant.edf becomes C:\g\plant~edf\Main.xaml; Substring(1) drops
+            // the dot from the extension.
+            string folderName = Path.GetFileNameWithoutExtension(filename) + "~" + extension.Substring(1);
+            string folder = Path.Combine(Path.GetDirectoryName(filename), folderName);
+            return Path.Combine(folder, "Main.xaml");
+        }
+
+        #endregion
     }
 }
